Reading the InsightCore settings takes one request per index today. Each request opens the view, runs a query and writes at most a few records, so a client that wants the whole table needs one round trip per setting and has to know every index in advance. An index of -1 should mean "every setting": the Value text of every row is written to the view in ascending Index order. Any other index should behave exactly as it does now. The message layout, the view name offset and the record format must not change.

Today the command reads a 32-bit index from bytes 4 to 7 of the message. It puts that index into the SQL text with String.Format, which gives a query of the form WHERE ([Index] = n) against InsightCoreSettings. It then opens the view named in the message and writes one serialized InsightCoreInfo record for each row it reads. The query always has a WHERE clause, so the only way to get several settings is to send several messages. The class summary and the query both assume that exactly one index is requested.

The wanted outcome is a bulk read that needs no change to what goes over the wire. The message has no spare field. The view name begins right after the index, and GetViewNameOffset returns 8. Adding a flag or a count would move the view name and break every existing sender. The one choice that keeps the layout is to give one index value a special meaning, so I use -1. A caller can write that value, and settings are unlikely to use it as a real Index.

There is a catch. InsightCoreInfo carries only the Value text, so each record says nothing about which Index it came from. If the rows came back in whatever order the engine likes, the bulk result would be almost useless. So the all-rows query orders by [Index]. That gives the reader a fixed sequence to match against the indexes it knows. I keep the single-index SQL as it is, with no ORDER BY. That path must behave exactly as it does now, and its ordering never mattered.

I add a named constant for -1 and a second query constant next to the existing SQL. The new query uses the same column layout and padding style. I also add a small AllIndexesRequested property next to Index and a BuildQuery method that picks between the two queries. Process then calls BuildQuery() where it now calls String.Format(SQL, Index) inline. Keeping that choice in one method leaves the using block in Process as it is, with one command and one result set. The read loop needs no change. It already writes every row it reads, bumps recordsAffected for each one, and flushes after each record.

I thought about treating any negative index as "all", but that takes over a whole range of values where one is enough. A single sentinel is easier to document and easier for a sender to get right. I also thought about a separate command identifier. That would mean changes to CommandIdentifier and CommandFactory, where GetInsightCoreInfo is mapped to 1120. The request asks for an option on this command, not a new command, and the sentinel keeps everything inside this class.

Example: a message whose bytes 4 to 7 hold 5. Now and afterwards the query text is the same, ending in WHERE ([Index] = 5). The view number, the records written and recordsAffected are all the same as before. Second example: bytes 4 to 7 hold -1, and the table has three rows with Index 1, 2 and 7. Today the query ends in WHERE ([Index] = -1), so no rows match. The view is still opened, result.viewNumber is set, and recordsAffected stays 0. With the change, the query has no WHERE clause and ends in ORDER BY [Index]. Three records are written, in the order of Index 1, 2 and 7, and recordsAffected is 3.

There is one edge case in that second example. If the table really holds a row with Index -1, a request for -1 no longer returns only that row. Its value now appears among all the others, at the front because of the ordering. I accept this because -1 is an unlikely key for a setting, but the class summary has to state it plainly. Null values keep their present handling. They are still written as an empty string, so in a bulk read they hold their place in the sequence and are not dropped. That matters because the reader relies on position to match records to indexes.

Some comments must change. The class summary now describes the -1 behaviour. The comment in the loop about Index being used as a lookup key gets a second line saying that with the sentinel every row in the table is written in Index order. The comment on the view being opened before any rows are read stays true, and so does the one about flushing after each record. The record format from InsightCoreInfo.Serialize is untouched, so readers of the view need nothing new to parse a bulk result.

The new code keeps the file's own style: tab indentation, the ruled //--- comment blocks around members, String.Format for the single-index query, and constants in upper case. No new namespace is needed. String is already used, and the new query is a plain literal.

A test should pin down both branches. For a normal index, the records and recordsAffected must match a direct query for that index. For -1 against a table with several rows, the records must come back in ascending Index order and recordsAffected must equal the row count. A test with an empty table and -1 should show that the view is still opened and recordsAffected is 0, just as an unmatched single index gives today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes the Value text of the InsightCoreSettings row whose Index matches the 32-bit index in
-	/// the message.
+	/// the message.  An index of -1 writes the Value text of every row instead, in ascending Index
+	/// order; a stored row whose Index is -1 is then returned along with all the others.
 	/// </summary>
 	internal class GetInsightCoreInfo : Command
 	{
@@ -21,6 +22,19 @@
         private const string SQL = "SELECT        Value " +
 									"FROM          InsightCoreSettings " +
 									"WHERE         ([Index] = {0})";
+
+		/// <summary>
+		/// Index value that requests every row of InsightCoreSettings rather than a single one.
+		/// </summary>
+		private const int ALL_INDEXES = -1;
+
+		/// <summary>
+		/// Query used for ALL_INDEXES.  The records carry only the Value text, so they are ordered by
+		/// Index to give the reader a fixed sequence to match them against.
+		/// </summary>
+		private const string SQL_ALL = "SELECT        Value " +
+									"FROM          InsightCoreSettings " +
+									"ORDER BY      [Index]";
 
 		//------------------------------------------------------------------------------------
 		/// <summary>
@@ -49,6 +63,34 @@
 				return BitConverter.ToInt32(this.MessageBytes, INDEX_ID_OFFSET);
 			}
 		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// True when the message asks for every setting rather than a single index.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		private bool AllIndexesRequested
+		{
+			get
+			{
+				return Index == ALL_INDEXES;
+			}
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the query for the requested index.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		private string BuildQuery()
+		{
+			if (AllIndexesRequested)
+			{
+				return SQL_ALL;
+			}
+
+			return String.Format(SQL, Index);
+		}
 		
 		//------------------------------------------------------------------------------------
 		/// <summary>
@@ -58,7 +100,7 @@
 		public override ProcessResult Process()
 		{
 			ProcessResult result = new ProcessResult();
-			using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL, Index), DataStore.Connection))
+			using (SqlCeCommand cmd = new SqlCeCommand(BuildQuery(), DataStore.Connection))
 			using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
 			{
 				MemoryMappedFile theView;
@@ -68,6 +110,7 @@
 				result.viewNumber = ViewManager.GetView(ViewName, out theView);
 
 				// Index is used as a lookup key, but every matching row is still written in turn.
+				// For ALL_INDEXES every row in the table is written, ordered by Index.
 				while (resultSet.Read())
 				{
                     InsightCoreInfo data = new InsightCoreInfo();
